A gift reward mixes up its two message levels once a read or write fails partway. If writing a gift throws, for example while its wrapped reward is being written, the same object never writes correctly again: the next attempt puts the giver fields at the top level, where key 2 already means something else, and omits the nested gift message. A failed read leaves the object in the same state. A gift should read and write normally after a failure, and the code should make clear which keys belong to which level. The stored format must not change.

A gift reward is stored at two levels. The top level carries whatever the base class writes, plus one entry under key 25, and that entry holds a nested message with the gift's own fields under keys 1 to 7. A single object handles both levels, so ReadKey and Write each begin by asking _rwself which level is active. Everything depends on that flag being right on entry.

Today the flag is set to true, the nested call runs, and the flag is set back to false on the following line. That holds only when the nested call returns. If _input.ReadObject( this ) or the _output.Write call for key 25 throws, the resetting line is skipped and the object keeps _rwself at true for good. Nothing in either method puts it right afterwards, because the branch that clears it is reachable only when the flag is already false.

The write side worries me most. A reward object probably outlives a single serialization, and the nested part runs a good deal of foreign code: the two flag objects and the wrapped gift are each written as a ProtoItem, and the gift's own Write can be that of any reward kind. An exception from any of them passes through the key 25 call and strands the flag. The caller may well handle the exception sensibly, drop the output and try again with the same object, and that second try is where the damage happens.

Take a gift with giftingClide "clide-7", giftingName "giver-1" and a wrapped reward whose Write throws the first time only. On the first call the present code runs base.Write, sets _rwself and fails inside the nested message. On the second call !_rwself is false, so base.Write is skipped, key 25 is never emitted, and the else branch writes key 2 with "clide-7" and key 3 with "giver-1" straight into the top level, followed by the gift at key 7. No exception is raised, so the caller believes it has a good message.

Reading that output into a fresh object makes it worse. Its flag is false and the first key it sees is 2, not 25, so the key goes to base.ReadKey. Top-level key 2 is the inherited message, which means that "clide-7" probably ends up as reward text, while giftingClide, giftingName and gift all stay at their defaults. Notification and tracking code elsewhere in the program reads exactly those members, so it would show a gift with no giver and nothing inside.

With the new code the first call still fails with the same exception, but the flag is cleared on the way out. The second call then finds _rwself false, runs base.Write, and emits key 25 with "clide-7" at nested key 2, "giver-1" at nested key 3 and the wrapped reward at nested key 7. That is what a gift that had never failed would write.

The read side has the same shape and gets the same treatment. If a nested field cannot be read, the object is left expecting nested keys, so a later read into it would take a top-level key 2 for giftingClide and would no longer recognise key 25 as the nested message. A half-read object is probably discarded more often than a half-written one, but leaving one direction fragile would make the flag's meaning depend on which method last failed. I want one rule: the flag is true only while the nested call is running.

A try with a finally is the right tool here, because the failure itself must not be hidden. I do not catch anything, so callers see the same exceptions as now. Setting the flag to false in the finally, and not to a remembered earlier value, is correct because both branches are entered only when it is false. A gift wrapped in a gift is no trouble either, since the inner one is a separate object with its own flag.

The cleaner-looking alternative is to drop the flag and move the seven fields into a separate nested message class. I decide against it. The fields are public members that other code reads directly from the gift, so they would have to stay and be copied back and forth, and the JSON side of the config probably relies on them too. Another idea is to clear the flag at the start of each Write, but the nested call enters through the same method, so that would break the very recursion the flag exists for.

The second half of the problem is that the levels are hard to tell apart in the source. The number 2 means giftingClide in the nested switch and the inherited message at the top level, and every nested number is spelled once in ReadKey and again in Write, with only a trailing comment tying them together. I give each key a private constant, with a comment separating the top-level key from the nested ones, and use the constants in both directions. A reader and a writer that share one definition cannot drift apart.

The values stay 25 and 1 to 7, the order of writing stays as it is, and the conditions around each field are untouched, so the bytes of a successful write are the same as before. The constants are int, which suits the int _key in the switch, and the existing uint casts in the write calls still apply, as all values are positive. Keeping them private avoids adding anything to the public face of a config class. The comment on message, which speaks of nested key 1, should point at the constant so that the number lives in one place.

There are limits I accept. After a failed write the output may already hold part of a message, and after a failed read the object may hold some of the nested fields. Neither can be undone from here, and the caller still has to throw away the partial output. What this class can guarantee is that its own level marker does not carry over into the next operation.

A test should use a small reward subclass whose Write throws once, wrap it in a gift, let the first write fail, and compare a second write into a fresh output with that of an identical gift that never failed. The equivalent read test feeds a damaged nested message, expects the exception, then reads a good message into the same object and checks giftingClide, giftingName and the inherited message. A plain round trip with all seven fields set, compared against bytes captured before the work, pins the format.

@@ -2,6 +2,9 @@
  * Wraps another reward as a gift, along with giver strings and two flags. Its fields live in a
  * nested message under key 25. The wrapped reward is itself a full reward message read through
  * BaseReward.ReadAndCreate, so it can be any reward kind, including another gift.
+ *
+ * One object reads and writes both levels. A private flag tells which level is active, and it is
+ * cleared again even when reading or writing the nested message fails.
  */
 using System.ComponentModel;
 
@@ -12,7 +15,8 @@
   public class GiftReward : BaseReward {
     /// <summary>
     /// This message hides BaseReward.message. Code in this class sees this field, which is written
-    /// at nested key 1, while base.Write still writes the inherited one at top-level key 2.
+    /// under MessageKey in the nested message, while base.Write still writes the inherited one at
+    /// top-level key 2.
     /// </summary>
     [DefaultValueAttribute("")]
     public string message = string.Empty;
@@ -37,6 +41,28 @@
     public BaseReward gift;
 
 
+    /// <summary>
+    /// Top-level key that holds the nested gift message. Every other top-level key is left to
+    /// BaseReward.
+    /// </summary>
+    private const int NestedMessageKey = 25;
+
+    /// <summary>
+    /// Keys inside the nested gift message, shared by ReadKey and Write. They are unrelated to the
+    /// top-level keys: 2 is giftingClide here, but the inherited message at the top level.
+    /// </summary>
+    private const int MessageKey = 1;
+    private const int GiftingClideKey = 2;
+    private const int GiftingNameKey = 3;
+    private const int GiftingAllianceNameKey = 4;
+    private const int GiftingFlagKey = 5;
+    private const int GiftingAllianceFlagKey = 6;
+    private const int GiftKey = 7;
+
+    /// <summary>
+    /// True only while the nested gift message is being read or written. ReadKey and Write use it to
+    /// tell the two levels apart, so it must never stay set after either of them has ended.
+    /// </summary>
     private bool _rwself = false;
 
     public GiftReward() {}
@@ -46,25 +72,25 @@
     protected override void ReadKey( int _key, ProtoInput _input ){
       if( _rwself ){
         switch( _key ){
-        case 1: // message
+        case MessageKey:
           message = _input.ReadString();
           break;
-        case 2: // giftingClide
+        case GiftingClideKey:
           giftingClide = _input.ReadString();
           break;
-        case 3: // giftingName
+        case GiftingNameKey:
           giftingName = _input.ReadString();
           break;
-        case 4: // giftingAllianceName
+        case GiftingAllianceNameKey:
           giftingAllianceName = _input.ReadString();
           break;
-        case 5: // giftingFlag
+        case GiftingFlagKey:
           giftingFlag = ( PersonalFlag )_input.ReadObject(typeof(PersonalFlag));
           break;
-        case 6: // giftingAllianceFlag
+        case GiftingAllianceFlagKey:
           giftingAllianceFlag = ( AllianceFlag )_input.ReadObject(typeof(AllianceFlag));
           break;
-        case 7: // gift
+        case GiftKey:
           // ReadAndCreate peeks into the gift's message to pick its class, so a gifted ChestReward
           // comes back as a ChestReward rather than a plain BaseReward.
           gift = BaseReward.ReadAndCreate( _input );
@@ -74,10 +100,16 @@
           break;
         }
       }
-      else if( _key == 25 ){
+      else if( _key == NestedMessageKey ){
+        // A failed read must not leave this object expecting nested keys, or the next read would
+        // take top-level keys for gift fields.
         _rwself = true;
-        _input.ReadObject( this );
-        _rwself = false;
+        try {
+          _input.ReadObject( this );
+        }
+        finally {
+          _rwself = false;
+        }
       }
       else {
         base.ReadKey( _key, _input );
@@ -87,35 +119,41 @@
     public override void Write( ProtoOutput _output ) {
       if( !_rwself ){
         base.Write( _output );
+        // The flags and the gift run their own Write in here. If one of them throws, the next
+        // Write of this object must still start at the top level.
         _rwself = true;
-        _output.Write( ( uint )25, ( ProtoItem )this );    // (25,false)
-        _rwself = false;
+        try {
+          _output.Write( ( uint )NestedMessageKey, ( ProtoItem )this );
+        }
+        finally {
+          _rwself = false;
+        }
       }
       else {
         // Giver strings are written only when non-empty, so a reader leaves missing ones as empty
         // strings.
         if( !string.IsNullOrEmpty( message ) ) {
-          _output.Write( ( uint )1, ( string )message );  // (1,false)
+          _output.Write( ( uint )MessageKey, ( string )message );
         }
         if( !string.IsNullOrEmpty( giftingClide ) ) {
-          _output.Write( ( uint )2, ( string )giftingClide );  // (2,false)
+          _output.Write( ( uint )GiftingClideKey, ( string )giftingClide );
         }
         if( !string.IsNullOrEmpty( giftingName ) ) {
-          _output.Write( ( uint )3, ( string )giftingName );  // (3,false)
+          _output.Write( ( uint )GiftingNameKey, ( string )giftingName );
         }
         if( !string.IsNullOrEmpty( giftingAllianceName ) ) {
-          _output.Write( ( uint )4, ( string )giftingAllianceName );  // (4,false)
+          _output.Write( ( uint )GiftingAllianceNameKey, ( string )giftingAllianceName );
         }
         if( giftingFlag != null ) {
-          _output.Write( ( uint )5, ( ProtoItem )giftingFlag );  // (5,false)
+          _output.Write( ( uint )GiftingFlagKey, ( ProtoItem )giftingFlag );
         }
         if( giftingAllianceFlag != null ) {
-          _output.Write( ( uint )6, ( ProtoItem )giftingAllianceFlag );  // (6,false)
+          _output.Write( ( uint )GiftingAllianceFlagKey, ( ProtoItem )giftingAllianceFlag );
         }
         if( gift != null ) {
           // Writing the gift runs its own Write, which emits its base fields and its own subtype
-          // message inside key 7.
-          _output.Write( ( uint )7, ( ProtoItem )gift );  // (7,false)
+          // message inside GiftKey.
+          _output.Write( ( uint )GiftKey, ( ProtoItem )gift );
         }
       }
     }
